The J batch header always carries payment type 98 and agreement code "0126". Both properties can be read but not assigned, so a caller whose batch belongs to another payment type, or whose agreement uses another code, cannot build a correct header with this class.

Let callers choose both values per header through the existing Servico_Tipo_Pagamento and Empresa_Convenio_Codigo properties. Headers that set neither must come out exactly as today. A value that does not fit its column must be refused when it is assigned, because a misplaced character shifts the rest of the fixed-width line.

The header class holds its payment type in a private constant, myServico_Tipo_Pagamento, with the value 98, and its agreement code in another, myEmpresa_Convenio_Codigo, with the value "0126". The public properties over them have getters only. A caller can look at both values but has no means of changing either, and every line the class builds carries the same pair.

That is a real limit. The trailing comment on the payment type reads PAGAMENTOS DIVERSOS, a catch-all category, which implies that more specific ones exist. The payment form next to it, Servico_Forma_Pagamento, is already the caller's choice. It is awkward that the form can vary from batch to batch while the type cannot, and the agreement code has the same problem, since the agreement number beside it has a setter and the code does not.

The natural place to open this up is the two properties that already exist. Both keep their names and types, int and string, so code that reads them still compiles and still gets 98 and "0126" unless someone assigns something else. A constructor parameter would also work, but the class is built with an empty constructor and filled through properties, and a second way of supplying values would sit badly beside that.

I leave the other two fixed values alone. The operation type "C" means credit according to its own comment, and it defines what kind of batch this is. The "0" after the account DV is a filler column, and nothing in these lines suggests a caller needs to vary it. Opening all four would be tidy, but it would offer choices with no evident use.

The constants stay, as defaults. Each one takes a name ending in _Padrao, and an ordinary instance field under the old name starts from it. A header that never touches the properties therefore holds the same values as before, and the number 98 and the text "0126" are each still written once in the code. The fields are per instance, so choosing a type for one batch has no effect on another header in the same file.

The payment type needs care when the line is built. Today it is joined as myServico_Tipo_Pagamento.ToString() with no width handling, and the comment above the return statement warns that any change in its length moves every field after it. With a constant 98 that is harmless, because the text always has two characters. Once the value can vary, a single-digit type would produce one character and pull the remainder of the line one column to the left.

So I write it with ToString("00"). For 98 that gives "98", the same two characters as now. For 20 it gives "20", and for 5 it gives "05". The neighbouring payment form is padded through Texto.Pegar_Texto_Largura_Fixa, and I could have copied that call, but its result depends on what the side argument means inside that helper. The standard format string puts the zero in front without question, and it is enough for a number already known to have at most two digits.

Two examples make the difference concrete. A header that sets neither property joins "C" and "98" today and still does, so columns 9 to 11 read "C98", given that the columns before them add up to 8. A header for payment type 5 cannot be expressed today at all, because the assignment does not compile. With the new setter and format it reads "C05" in the same three columns, and the payment form still begins at column 12. Opening the setter without touching the join would give "C5" and start the payment form at column 11.

Padding solves values that are too short, but not those that are too long or negative. The "00" format sets a minimum width only, so 100 would still yield three characters and -5 would yield a sign and two digits. The setter therefore accepts 1 to 99 and throws ArgumentOutOfRangeException otherwise. I exclude zero as well, because it is what an int holds when nobody has filled it in, and a "00" in the file would more likely be a forgotten value than a deliberate one.

For the agreement code I require exactly four digits and throw ArgumentException for anything else. The existing comment describes the column as 4 wide with '0' fill, so a shorter code could perhaps be padded, but silently completing an agreement code seems worse than asking for it in full. A caller that assigns "126" is told at once, and "0126" is accepted as it stands. Null is refused by the same check, which matters because the value used to be a constant and could never be null when the line was built.

The digit test compares each character with '0' and '9' instead of calling char.IsDigit, because that method also accepts digits from other scripts, and those have no place in a bank file. It lives in a small private static method so that the setter stays short. The check happens on assignment and not in ToString, so that the exception points at the statement that supplied the bad value. A refused assignment leaves the earlier value in place, since the field is written only after the check passes.

Several comments become false and have to follow. The file's opening comment says four values are constant, the class summary says setters store values as given, and the property comment says callers cannot change the payment type. The summary of ToString explains the column count by the string length of "98", and the comment inside it lists the payment type among the fields joined without width handling. The total of 240 does not change, because the payment type still takes 2 columns. The exceptions also need a using directive for System.

On the caller side, the only visible differences are that the two properties can be assigned and that assigning an unsuitable value throws. Existing code cannot run into the exceptions, because it has no way to assign these properties today. Whether the bank accepts a particular type or code for a given agreement is not something this class can judge, so the checks cover only what fits the layout, and the choice remains with the caller.

A test should first pin the default: a filled header that sets neither property has 240 characters and "C98" in columns 9 to 11. It should then set the type to 20 and to 5 and check that only columns 10 and 11 differ and the length holds. For refusals, 0, 100 and -5 for the type, and null, "126", "01260" and "01A6" for the code, should each throw and leave the previous value readable. Finally, a second header built after the first has been changed should still report 98 and "0126".

@@ -3,17 +3,20 @@
  * payment type 98, then the company's inscription, agreement, account, name and address. Callers
  * set the properties plus the inherited Controle_Codigo_BB, Controle_Lote and Controle_Registro,
  * then call ToString. ToString sizes each column, joins them in order and removes accents from the
- * result. Four values are constants behind getter-only properties, so every line built here
- * carries the same operation, payment type, agreement code and account DV. Several string fields
- * have no initializer and must be set before ToString runs.
+ * result. The operation and the column after the account DV are constants behind getter-only
+ * properties, so every line built here carries the same two. The payment type and the agreement
+ * code start at 98 and "0126" and can be set for each header. Several string fields have no
+ * initializer and must be set before ToString runs.
  */
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
     /// <summary>
-    /// Setters store values as given and all formatting waits for ToString, so the order in which
-    /// properties are set does not matter.
+    /// Setters store values as given, except that Servico_Tipo_Pagamento and
+    /// Empresa_Convenio_Codigo refuse values that do not fit their columns. All formatting waits
+    /// for ToString, so the order in which properties are set does not matter.
     /// </summary>
     public class clsHeader_Lote_J : clsControle
     {
@@ -78,12 +81,24 @@
         /// </summary>
         private string myServico_Layout_Lote;
         private const string myServico_Tipo_Operacao = "C";                                // Tipo de operação (C - Crédito)
-        private const int myServico_Tipo_Pagamento = 98;                                   // PAGAMENTOS DIVERSOS
-        /// <summary>
-        /// Already four characters, matching its 4-column width with '0' fill. It can only be read,
-        /// through the getter-only Empresa_Convenio_Codigo.
-        /// </summary>
-        private const string myEmpresa_Convenio_Codigo = "0126";
+        /// <summary>
+        /// Payment type of a header whose caller does not choose another one.
+        /// </summary>
+        private const int myServico_Tipo_Pagamento_Padrao = 98;                            // PAGAMENTOS DIVERSOS
+        /// <summary>
+        /// Limits accepted for the 2-column payment type. Zero is left out because it is more
+        /// likely a value nobody filled in than a real choice.
+        /// </summary>
+        private const int myServico_Tipo_Pagamento_Minimo = 1;
+        private const int myServico_Tipo_Pagamento_Maximo = 99;
+        private int myServico_Tipo_Pagamento = myServico_Tipo_Pagamento_Padrao;
+        /// <summary>
+        /// Agreement code of a header whose caller does not choose another one. Already four
+        /// characters, matching its 4-column width with '0' fill.
+        /// </summary>
+        private const string myEmpresa_Convenio_Codigo_Padrao = "0126";
+        private const int myEmpresa_Convenio_Codigo_Largura = 4;
+        private string myEmpresa_Convenio_Codigo = myEmpresa_Convenio_Codigo_Padrao;
         /// <summary>
         /// Its single character fills the column that follows the account DV.
         /// </summary>
@@ -99,11 +114,28 @@
         #region Propriedades
 
         /// <summary>
-        /// Getter-only: callers can read the constant operation and payment type but cannot change
-        /// them.
+        /// Getter-only: callers can read the constant operation but cannot change it.
         /// </summary>
         public string Servico_Tipo_Operacao { get { return myServico_Tipo_Operacao; } }
-        public int Servico_Tipo_Pagamento { get { return myServico_Tipo_Pagamento; } }
+        /// <summary>
+        /// Payment type of the batch, 98 unless set. Accepts 1 to 99 and is written with two
+        /// digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the column.</exception>
+        public int Servico_Tipo_Pagamento
+        {
+            get => myServico_Tipo_Pagamento;
+            set
+            {
+                if (value < myServico_Tipo_Pagamento_Minimo || value > myServico_Tipo_Pagamento_Maximo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Servico_Tipo_Pagamento), value,
+                        $"O tipo de pagamento deve estar entre {myServico_Tipo_Pagamento_Minimo} e {myServico_Tipo_Pagamento_Maximo}.");
+                }
+
+                myServico_Tipo_Pagamento = value;
+            }
+        }
         public clsTipos_Enum.eForma_Pagamento Servico_Forma_Pagamento { get => myServico_Forma_Pagamento; set => myServico_Forma_Pagamento = value; }
         public string Servico_Layout_Lote { get => myServico_Layout_Lote; set => myServico_Layout_Lote = value; }
 
@@ -113,7 +145,26 @@
         public string Empresa_Inscricao_Numero { get => myEmpresa_Inscricao_Numero; set => myEmpresa_Inscricao_Numero = value; }
 
         public string Empresa_Convenio_Numero_Convenio { get => myEmpresa_Convenio_Numero_Convenio; set => myEmpresa_Convenio_Numero_Convenio = value; }
-        public string Empresa_Convenio_Codigo { get => myEmpresa_Convenio_Codigo;}
+        /// <summary>
+        /// Agreement code, "0126" unless set. It must be given in full, with exactly four digits,
+        /// so that no code is completed or cut without the caller knowing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not made of four digits.</exception>
+        public string Empresa_Convenio_Codigo
+        {
+            get => myEmpresa_Convenio_Codigo;
+            set
+            {
+                if (!Convenio_Codigo_Valido(value))
+                {
+                    throw new ArgumentException(
+                        $"O código do convênio deve ter exatamente {myEmpresa_Convenio_Codigo_Largura} dígitos.",
+                        nameof(Empresa_Convenio_Codigo));
+                }
+
+                myEmpresa_Convenio_Codigo = value;
+            }
+        }
         public string Empresa_Convenio_Reservado_Banco { get => myEmpresa_Convenio_Reservado_Banco; set => myEmpresa_Convenio_Reservado_Banco = value; }
         public string Empresa_Convenio_Arquivo_Teste { get => myEmpresa_Convenio_Arquivo_Teste; set => myEmpresa_Convenio_Arquivo_Teste = value; }
 
@@ -148,7 +199,29 @@
         #region Metodos
 
         /// <summary>
-        /// The columns take 3+4+1 = 8, then 1 for "C" and 2 for "98" (their string lengths). Then
+        /// Only the digits '0' to '9' count. char.IsDigit would also let digits of other scripts
+        /// into the file.
+        /// </summary>
+        private static bool Convenio_Codigo_Valido(string codigo)
+        {
+            if (codigo == null || codigo.Length != myEmpresa_Convenio_Codigo_Largura)
+            {
+                return false;
+            }
+
+            foreach (char caractere in codigo)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The columns take 3+4+1 = 8, then 1 for "C" and 2 for the payment type. Then
         /// come 2+3+1+1+14+9+4+5+2+5+1+12+1 = 60 and 1 for the account DV constant, reaching 72.
         /// Finally 30+40+30+5+15+20+5+3+2+8+10 = 168 follow, for 240 in all. Forma_Pagamento is
         /// written as its integer, with '0' fill to 2 columns. Ocorrencias is sized to 10 with no
@@ -157,15 +230,15 @@
         public override string ToString()
         {
             // Accents are removed only after the whole line is built, so address and name text
-            // need no cleaning beforehand. Servico_Tipo_Operacao, Servico_Tipo_Pagamento and
-            // Empresa_Conta_Corrente_DV are joined without width handling. Any change in their length moves
-            // every field after them.
+            // need no cleaning beforehand. Servico_Tipo_Operacao and Empresa_Conta_Corrente_DV are
+            // joined without width handling. Any change in their length moves every field after them.
+            // Servico_Tipo_Pagamento can vary, so it is always written with two digits.
             return  Texto.Remover_Acentos(
                 Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3) +
                 Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4,  '0') +
                 Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1) +
                 myServico_Tipo_Operacao +
-                myServico_Tipo_Pagamento.ToString() +
+                myServico_Tipo_Pagamento.ToString("00") +
                 Texto.Pegar_Texto_Largura_Fixa(((int)Servico_Forma_Pagamento).ToString(), 2, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
                 Texto.Pegar_Texto_Largura_Fixa(Servico_Layout_Lote.ToString(), 3, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda) +
                 Texto.Pegar_Texto_Largura_Fixa(CNAB, 1) +
